The readback of the Z pulse width and the chip hysteresis is spelled out as two long switch statements. Every case repeats the same three steps: print the label, update the configuration combo box, and break. The same option texts are also typed out a second time where the combo boxes are filled, so the printed readback and the selectable items can silently drift apart. Each field should get one ordered list of option texts that drives both the combo box and the readback. Printed text, selection updates and the treatment of the reserved code must stay exactly as they are.

Today `ReadData_ZPLU` masks `UI_PrintfData[8]` with 0x70 and switches over eight case labels, 0x00 through 0x70. `ReadData_HYST` builds a three-bit value from bit 7 of `UI_PrintfData[8]` and the top two bits of `UI_PrintfData[10]`, then switches over 0 to 7. Every case body is the same pattern. It appends the label to the receive text, and if `Flag_SETview` is set it assigns that same label to the combo box's `SelectedValue`. Only the label and the target combo differ. That is roughly sixty lines per field for what is really a lookup from register code to position in a list.

The labels are also written out a second time in `ITEMS_init`, in the same order, as `Items.Add` calls on `tb_Zpulse` and `tb_HYST`. The readback only works because the string a case assigns to `SelectedValue` exactly matches an item that was added there. Nothing ties them together. If someone renames "0.25 LSB" in one place but not the other, the readback text changes and the combo box quietly stops selecting anything. I think this duplication is the real weakness, more than the length.

Both encodings are already positional. For the Z pulse, the code shifted right by four gives 0 to 7, and the labels in `ITEMS_init` follow exactly that order: 1, 2, 4, 8, 12, 16 LSB, then 180°. For hysteresis, the three-bit code 0 to 7 maps to 1, 2, 4, 8, 0, 0.25, 0.5 LSB, which is again the order the items are added. So a single ordered array per field can serve as both the item source and the decoding table. The only irregular entry is code 7 in each field. It has no item of its own, and the current switch prints "1 LSB" and selects "1 LSB" for it.

I plan to declare two static readonly string arrays next to the other helpers, one for Z pulse options and one for hysteresis options, each with seven entries. `ITEMS_init` fills the two combo boxes by looping over them. The initial selection becomes the first entry, which is "1 LSB" in both cases, the same default as today. The two readback methods then reduce to computing the code and calling one small shared method. That method takes the caption, the combo box, the option array and the code.

The shared method needs to handle the reserved code 7 without changing behaviour. An eighth array slot saying "1 LSB" would make `ITEMS_init` add a duplicate item. So the method falls back to entry 0 when the code is outside the array. Entry 0 is "1 LSB" for both fields, which reproduces exactly what the 0x70 case and case 7 do now. The same bounds check protects against negative values, although neither mask can produce one.

I want the output to be identical, not just the same in total. The current code makes three separate `GUI_RecText` calls: caption, label, and the trailing blank line. The `SelectedValue` assignment sits between the label and the blank line. Setting `SelectedValue` probably raises the combo's selection-changed handler somewhere else in the window, and that handler could write to the receive box as well. So the helper keeps the same order: caption, label, the guarded combo update, then "\n\n". It does not collapse them into one string.

I could instead use a `Dictionary<int,string>` per field, or keep the switches and only pull the strings into constants. Constants remove the spelling drift but keep all the repeated case bodies. A dictionary adds a type this file does not otherwise use, and it brings no benefit when the keys are simply 0 to 6. A plain array indexed by the code matches how the hardware packs the fields. Because it is also the item source, a reader can check the mapping against `ITEMS_init` at a glance.

The combo box parameter needs a type. The file does not import `System.Windows.Controls`. It already fully qualifies `System.Windows.MessageBox` and `System.Threading.Thread` in places, so I will write `System.Windows.Controls.ComboBox` in the signature instead of adding an import. That also avoids any risk of new name clashes in a file that uses `Path` from System.IO and `Color` from the media namespace.

`ReadData_BW` looks like a candidate for the same treatment, but I am leaving it alone. Its codes are 0x00, 0x36 and 0x24, which are not positions, and its default branch prints an empty value. Folding it into an index-based helper would either need a second lookup or change what an unknown bandwidth prints. Both would go beyond the task. The two-state fields, direction and PWM frequency, are already short if/else pairs and gain nothing from this.

Here is a concrete check for the Z pulse with `UI_PrintfData[8]` = 0x35. Today 0x35 & 0x70 is 0x30, which hits the "8 LSB" case. With the new lines, (0x35 & 0x70) >> 4 is 3 and `ZpulseOptions[3]` is "8 LSB". In both versions the text "Z脉冲宽度: 8 LSB" is followed by a blank line, and `tb_Zpulse` selects "8 LSB" when `Flag_SETview` is set.

For hysteresis, take `UI_PrintfData[8]` = 0x80 and `UI_PrintfData[10]` = 0x40. The code is (0x80 >> 5) | (0x40 >> 6), which is 4 | 1 = 5. Today case 5 prints "0.25 LSB", and the new lookup `HystOptions[5]` is also "0.25 LSB". For the reserved case, set `UI_PrintfData[10]` to 0xC0 with the same byte 8. The code becomes 7. The current switch prints "1 LSB", and the new method sees that 7 is not less than the length of seven and uses entry 0, which is "1 LSB". The reserved Z pulse code behaves the same way: byte 8 = 0xF0 gives 0x70, shifted right to 7, and it falls back to "1 LSB".

Both fields read byte 8, but they use disjoint masks, 0x70 and 0x80. Moving to shifts therefore does not let one field's bits leak into the other. I need to keep the HYST expression exactly as written, including the `>> 5` that places bit 7 at position 2.

For tests, the mapping is easy to pin down. Loop the raw byte 8 over its high nibble and check that the Z pulse label equals the old switch output for all eight codes, especially 0x70 giving "1 LSB". Do the same for the eight hysteresis combinations of byte 8 bit 7 and byte 10 bits 7 to 6. A second check should confirm that after `ITEMS_init` each combo box contains exactly the seven array entries in order, with "1 LSB" selected. That guarantees every label the readback can produce is a selectable item.

`PrintfData` still calls `ReadData_ZPLU` and `ReadData_HYST` by the same names with no arguments, so its sequence and output do not change. Whatever writes hysteresis back to the chip keeps reading `tb_HYST.SelectedValue` as a string. They still get the same strings, because the array holds the exact texts that were added before.

@@ -12,6 +12,11 @@
 {
     public partial class MainWindow : Window
     {
+        //Z脉冲宽度选项，下标即寄存器编码；编码7为保留值，读回时按第0项处理
+        private static readonly string[] ZpulseOptions = { "1 LSB", "2 LSB", "4 LSB", "8 LSB", "12 LSB", "16 LSB", "180°" };
+        //芯片磁滞选项，下标即寄存器编码；编码7为保留值，读回时按第0项处理
+        private static readonly string[] HystOptions = { "1 LSB", "2 LSB", "4 LSB", "8 LSB", "0 LSB", "0.25 LSB", "0.5 LSB" };
+
         private void cb_PWM_POL()
         {
 
@@ -100,14 +105,11 @@
 
         private void ITEMS_init()
         {
-            tb_Zpulse.Items.Add("1 LSB");
-            tb_Zpulse.Items.Add("2 LSB");
-            tb_Zpulse.Items.Add("4 LSB");
-            tb_Zpulse.Items.Add("8 LSB");
-            tb_Zpulse.Items.Add("12 LSB");
-            tb_Zpulse.Items.Add("16 LSB");
-            tb_Zpulse.Items.Add("180°");
-            tb_Zpulse.SelectedValue = "1 LSB";
+            foreach (string option in ZpulseOptions)
+            {
+                tb_Zpulse.Items.Add(option);
+            }
+            tb_Zpulse.SelectedValue = ZpulseOptions[0];
 
             tb_DIR.Items.Add("逆时针");
             tb_DIR.Items.Add("顺时针");
@@ -140,14 +142,11 @@
 
 
 
-            tb_HYST.Items.Add("1 LSB");
-            tb_HYST.Items.Add("2 LSB");
-            tb_HYST.Items.Add("4 LSB");
-            tb_HYST.Items.Add("8 LSB");
-            tb_HYST.Items.Add("0 LSB");
-            tb_HYST.Items.Add("0.25 LSB");
-            tb_HYST.Items.Add("0.5 LSB");
-            tb_HYST.SelectedValue = "1 LSB";
+            foreach (string option in HystOptions)
+            {
+                tb_HYST.Items.Add(option);
+            }
+            tb_HYST.SelectedValue = HystOptions[0];
 
             tb_CALFREQ.Items.Add("[3200, 6400)");
             tb_CALFREQ.Items.Add("[1600, 3200)");
@@ -583,65 +582,18 @@
 
         private void ReadData_ZPLU()//读取Z脉冲宽度
         {
-            GUI_RecText("Z脉冲宽度: ", true);
-            switch (UI_PrintfData[8] & 0x70)
-            {
-                case 0x00:
-                    GUI_RecText("1 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "1 LSB";
-                    }
-                    break;
-                case 0x10:
-                    GUI_RecText("2 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "2 LSB";
-                    }
-                    break;
-                case 0x20:
-                    GUI_RecText("4 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "4 LSB";
-                    }
-                    break;
-                case 0x30:
-                    GUI_RecText("8 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "8 LSB";
-                    }
-                    break;
-                case 0x40:
-                    GUI_RecText("12 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "12 LSB";
-                    }
-                    break;
-                case 0x50:
-                    GUI_RecText("16 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "16 LSB";
-                    }
-                    break;
-                case 0x60:
-                    GUI_RecText("180°", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "180°";
-                    }
-                    break;
-                case 0x70:
-                    GUI_RecText("1 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_Zpulse.SelectedValue = "1 LSB";
-                    }
-                    break;
+            ReadData_Option("Z脉冲宽度: ", tb_Zpulse, ZpulseOptions, (UI_PrintfData[8] & 0x70) >> 4);
+        }
+
+        //按寄存器编码打印选项并同步配置下拉框，超出选项范围的保留编码按第0项处理
+        private void ReadData_Option(string caption, System.Windows.Controls.ComboBox box, string[] options, int code)
+        {
+            string value = ((code >= 0) && (code < options.Length)) ? options[code] : options[0];
+            GUI_RecText(caption, true);
+            GUI_RecText(value, true);
+            if (Flag_SETview) //配置芯片读值更新
+            {
+                box.SelectedValue = value;
             }
             GUI_RecText("\n\n", true);
         }
@@ -720,67 +672,8 @@
 
         private void ReadData_HYST()//读取芯片磁滞
         {
-            GUI_RecText("芯片磁滞: ", true);
-            switch (((UI_PrintfData[8] & 0x80) >> 5) | ((UI_PrintfData[10] & 0xC0) >> 6))
-            {
-                case 0:
-                    GUI_RecText("1 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "1 LSB";
-                    }
-                    break;
-                case 1:
-                    GUI_RecText("2 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "2 LSB";
-                    }
-                    break;
-                case 2:
-                    GUI_RecText("4 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "4 LSB";
-                    }
-                    break;
-                case 3:
-                    GUI_RecText("8 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "8 LSB";
-                    }
-                    break;
-                case 4:
-                    GUI_RecText("0 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "0 LSB";
-                    }
-                    break;
-                case 5:
-                    GUI_RecText("0.25 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "0.25 LSB";
-                    }
-                    break;
-                case 6:
-                    GUI_RecText("0.5 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "0.5 LSB";
-                    }
-                    break;
-                case 7:
-                    GUI_RecText("1 LSB", true);
-                    if (Flag_SETview) //配置芯片读值更新
-                    {
-                        tb_HYST.SelectedValue = "1 LSB";
-                    }
-                    break;
-            }
-            GUI_RecText("\n\n", true);
+            ReadData_Option("芯片磁滞: ", tb_HYST, HystOptions,
+                ((UI_PrintfData[8] & 0x80) >> 5) | ((UI_PrintfData[10] & 0xC0) >> 6));
         }
 
         private void ReadData_Zero()
